The number in the middle of the compass can read 360° when the heading is just short of north, and headings outside one turn print as they come, such as -010°. The readout should always be a proper bearing from 000° to 359°, so that north has only one reading.

The centre text formats HeadingDegrees.Value directly with the "000" format. That format rounds to a whole number and pads it, but it knows nothing about angles. A heading of 359.7 is a valid bearing, yet it rounds up and prints as "360°", while 0.2 prints as "000°". A heading hovering around north therefore flips between two names for the same direction. Values outside one turn suffer in the same way: -10 prints as "-010°" and 450 as "450°". CompassView hands its own HeadingDegrees to the drawable as it is, so nothing in that assignment brings the value into range first.

The order of the steps matters. Wrapping the raw value and then formatting it would cure -10 and 450 but not 359.7, because that value is already inside the turn and only becomes 360 when the format rounds it. So I round first and wrap the whole number afterwards. 359.7 becomes 360 and then 0, printed as "000°"; -10 becomes 350, printed as "350°"; 450 becomes "090°". Adding 360 between two remainders is needed because the C# remainder keeps the sign of its left operand.

I round midpoints away from zero, since Math.Round would otherwise pick the even neighbour and turn 44.5 into 44, where the format gives 45 today. I also keep the value as a double instead of casting to an integer, so a NaN heading still goes through the format and does not turn into an arbitrary number. The null case keeps its dashes. The property itself stays untouched, because the fault lies only in how the number is written, and anyone reading HeadingDegrees back should get what they set.

Tests should pin the text drawn for 359.4, which stays "359°", and for 359.5 and 360, which both give "000°". They should also cover -0.3 giving "000°", -10 giving "350°", 7 still giving "007°", and null giving "---°".

@@ -30,6 +30,23 @@
 			("Dir_N", 0), ("Dir_NE", 45), ("Dir_E", 90), ("Dir_SE", 135),
 			("Dir_S", 180), ("Dir_SW", 225), ("Dir_W", 270), ("Dir_NW", 315)
 		};
+
+		/// <summary>
+		/// Text for the centre of the dial: a whole bearing from 000° to 359°, or dashes when there
+		/// is no heading.
+		/// </summary>
+		private static string FormatHeading(double? heading)
+		{
+			if (!heading.HasValue) return "---°";
+
+			// Round before wrapping, so that 359.7 becomes 360 and then 0 instead of printing
+			// as "360°".
+			double rounded = Math.Round(heading.Value, MidpointRounding.AwayFromZero);
+			double bearing = (rounded % 360 + 360) % 360;
+
+			// The "000" format pads to three digits, so 7 prints as "007°".
+			return $"{bearing:000}°";
+		}
 
 		/// <summary>
 		/// Centre and radius come from the rect's size only, so its X and Y offsets are ignored.
@@ -152,8 +169,7 @@
 			float digitSize = ringR * 0.34f;
 			canvas.FontColor = colorText;
 			canvas.FontSize = digitSize;
-			// The "000" format pads to three digits, so 7 prints as "007°".
-			string valueStr = HeadingDegrees.HasValue ? $"{HeadingDegrees.Value:000}°" : "---°";
+			string valueStr = FormatHeading(HeadingDegrees);
 			canvas.DrawTextCentered(valueStr, cx, cy + ringR * 0.1f - digitSize * 0.35f, digitSize, ringR * 2f);
 
 			canvas.RestoreState();
